The sync plan tests leave gaps where a mistake would cost someone files. Downloading is only checked with deletion of extras switched on, so nothing confirms that local extras survive when it is off. Planned deletions on the server are checked only by their cleaned-up local name, not by the name the server really uses. A folder here facing a file there is never tried, nor are two equal trees. Please cover these cases, in both directions and with deletion on and off where that matters, and keep every existing check.

The plan builder has two switches, a direction and deleteExtra, so there are four ways to run it. The tests do not treat the four alike. The download plan is built with deleteExtra: true, and the upload plan with deletes on is examined only from its sixth step onward, through Skip(5). The comment there says the same five steps come first, but that assertion throws those five away without looking at them.

The cheapest gap to close is a download with deletes off. That is the cautious setting, and the one where a stray DeleteLocal step does the most harm, because the user has asked for extras to be kept. With the Local and Remote fixtures I expect four steps: a.txt, the folder newdir, the file inside it, then the conflict. Nothing about extra should appear. Under the present checks a builder that ignored deleteExtra when downloading would still satisfy the download test, since that test passes true.

The second gap is about names. Remote holds newdir/n?.txt, and the download test already shows that a step carries two spellings: RemotePath keeps the question mark while LocalPath has an underscore. The upload assertion for deletions compares only LocalPath, so it expects DeleteRemote on newdir/n_.txt. A deletion on the server has to go by the server's own name, though. If a step carried newdir/n_.txt as its RemotePath, the present assertion would pass and the sync would aim at a file that does not exist, or at a different one that does.

So I want the same upload plan stated in remote paths, in full. Its last two entries become DeleteRemote on newdir/n?.txt and DeleteRemote on newdir, file before folder. The five before them are a.txt, extra, extra/deep, extra/deep/f and conflict. Stating all seven also turns the comment about the first five steps into something the test enforces. The existing LocalPath assertion stays, because it pins the other half of the pair.

The third gap is the conflict case. In the fixtures, conflict is a file here and a folder with one file in it there. The mirror image, a folder here and a file there, has its own danger: conflict/inner is now a local file with no counterpart on the server. A careless builder could upload it beneath something that is a file on the server, or delete it as an extra on download. The right answer is a single Conflict step on conflict, whatever the direction and whatever deleteExtra says.

I could add that mirror image to Local and Remote themselves, but it would shift the expected lists and the position where the deletions start in the existing upload test, Skip(5). Two small separate fixtures, FolderHere and FileThere, leave those alone and make the intent readable. The header says that Local and Remote hold one example of each case, so it needs a clause for the reversed conflict.

The fourth gap is the plan that should be empty. Comparing Local with itself covers equal files, equal folders and nested entries together, and the result must be no steps in any mode. The remark that keep.txt never appears in a plan speaks of one equal file only. I use Local for both sides and not Remote, because the question mark in Remote would bring name cleaning into a test that is about equality.

Both the empty plan and the reversed conflict should run in all four modes, so I keep the combinations in one array, Modes, and loop over it. A theory with inline data would be the usual alternative, but it puts Direction into the signature of a public test method, which ties the tests to that type being public. A plain loop inside a fact has no such dependency. The price is that a failure does not name the mode, which I accept for assertions this small.

A small helper, RemotePlan, reduces a plan to pairs of action and RemotePath. Three of the new assertions would otherwise repeat the same projection, and a fourth only needs to know that the sequence is empty. It returns an IEnumerable, so it sits in Assert.Equal the same way as the Select calls already in use, and the collection expressions on the expected side keep working unchanged.

One more detail belongs with the download plan. The existing size check looks at a file that is absent locally, giving -1 and 4. For a.txt, which is on both sides, the sizes should be 10 and 11 in that order. Swapped sizes would go unnoticed for that step today, so I add the pair for steps[0].

These expectations follow from the behaviour the present tests already describe, and most of them only restate it from the other side. The reversed conflict is the one I am least sure of: Compare probably handles both shapes alike, since the upload plan with deletes leaves conflict/inner out of its deletions, but that still has to be checked by running the new case. If it fails, the expectation is right and the plan builder needs attention, because touching the contents of a conflicting folder is exactly what a skipped conflict should prevent.

@@ -2,7 +2,8 @@
  * Tests FileSync's plan builder, local lister and path helpers. Compare takes two flat lists of
  * relative-path entries, a direction and whether extras are deleted, and returns steps in a fixed
  * order: copies and folder creation first, conflicts next, deletions last and deepest first. Local
- * and Remote below hold one example of each case.
+ * and Remote below hold one example of each case; FolderHere and FileThere hold the conflict the
+ * other way round.
  */
 using GaldeLio.Core;
 using static GaldeLio.Core.FileSync;
@@ -22,13 +23,38 @@
     ];
     /// <summary>
     /// keep.txt has equal sizes on both sides and never appears in a plan; conflict is a file here
-    /// and a folder there.
+    /// and a folder there. The ? in newdir/n?.txt is replaced in local names, so only a check of
+    /// RemotePath shows which file a step on the server means.
     /// </summary>
     private static readonly Entry[] Remote =
     [
         new("a.txt", false, 11), new("keep.txt", false, 3), new("conflict", true, 0),
         new("conflict/inner", false, 2), new("newdir", true, 0), new("newdir/n?.txt", false, 4),
     ];
+
+    /// <summary>
+    /// The reversed conflict: a folder with a file in it here, a plain file there.
+    /// </summary>
+    private static readonly Entry[] FolderHere = [new("conflict", true, 0), new("conflict/inner", false, 2)];
+    private static readonly Entry[] FileThere = [new("conflict", false, 1)];
+
+    /// <summary>Every direction, with and without deletion of extras.</summary>
+    private static readonly (Direction, bool)[] Modes =
+    [
+        (Direction.RemoteToLocal, false), (Direction.RemoteToLocal, true),
+        (Direction.LocalToRemote, false), (Direction.LocalToRemote, true),
+    ];
+
+    /// <summary>The plan reduced to each step's action and its path on the server.</summary>
+    private static IEnumerable<(StepAction, string)> RemotePlan(Entry[] local, Entry[] remote, Direction direction, bool deleteExtra) =>
+        Compare(local, remote, direction, deleteExtra).Select(s => (s.Action, s.RemotePath));
+
+    [Fact]
+    public void EqualTreesNeedNoSteps()
+    {
+        foreach (var (direction, deleteExtra) in Modes)
+            Assert.Empty(RemotePlan(Local, Local, direction, deleteExtra));
+    }
 
     [Fact]
     public void DownloadPlanCopiesFirstConflictsLastDeletesDeepestFirst()
@@ -42,6 +68,17 @@
         // absent locally.
         Assert.Equal(("newdir/n?.txt", -1L, 4L), (steps[2].RemotePath, steps[2].LocalSize, steps[2].RemoteSize));
         Assert.True(IsConflict(steps[3]));
+        // a.txt is on both sides, so the step carries both real sizes.
+        Assert.Equal((10L, 11L), (steps[0].LocalSize, steps[0].RemoteSize));
+    }
+
+    [Fact]
+    public void DownloadPlanWithoutDeletesKeepsLocalExtras()
+    {
+        // extra and everything below it exist only locally and must not show up at all.
+        Assert.Equal([
+            (StepAction.Download, "a.txt"), (StepAction.CreateLocalFolder, "newdir"), (StepAction.Download, "newdir/n?.txt"),
+            (StepAction.Conflict, "conflict")], RemotePlan(Local, Remote, Direction.RemoteToLocal, deleteExtra: false));
     }
 
     [Fact]
@@ -56,6 +93,20 @@
         // file before folder.
         Assert.Equal([(StepAction.DeleteRemote, "newdir/n_.txt"), (StepAction.DeleteRemote, "newdir")],
             Compare(Local, Remote, Direction.LocalToRemote, true).Skip(5).Select(s => (s.Action, s.LocalPath)));
+        // On the server the deletion has to go by the real name, ? included.
+        Assert.Equal([
+            (StepAction.Upload, "a.txt"), (StepAction.CreateRemoteFolder, "extra"), (StepAction.CreateRemoteFolder, "extra/deep"),
+            (StepAction.Upload, "extra/deep/f"), (StepAction.Conflict, "conflict"), (StepAction.DeleteRemote, "newdir/n?.txt"),
+            (StepAction.DeleteRemote, "newdir")], RemotePlan(Local, Remote, Direction.LocalToRemote, deleteExtra: true));
+    }
+
+    [Fact]
+    public void FolderHereAndFileThereIsOneConflict()
+    {
+        // conflict/inner has no counterpart on the server, yet it is neither uploaded nor deleted:
+        // the conflict covers everything below the folder.
+        foreach (var (direction, deleteExtra) in Modes)
+            Assert.Equal([(StepAction.Conflict, "conflict")], RemotePlan(FolderHere, FileThere, direction, deleteExtra));
     }
 
     [Fact]
